Pieces can only be turned one way: the matrix helper rotates a grid clockwise, and there is no way to rotate it the other way. Turning a piece back, or reversing a blocked rotation, needs three clockwise calls. Add a direct counter-clockwise rotation that returns a new grid.

RotateMatrix builds a new n by n array and fills it with localData[r, c] = matrix[(n-c) - 1, r]. New row r is therefore old column r, read from bottom to top, which is a clockwise quarter turn. For [[1,2],[3,4]] it gives [[3,1],[4,2]]. The piece code probably calls it as RotateMatrix(pPoints, 3) whenever the player rotates. That only allows one direction. Turning left, or undoing a turn that collides, means calling it three times in a row, which allocates three arrays and hides what the code means.

I add a sibling method, RotateMatrixCounterClockwise, with the same signature and the same allocation pattern, using localData[r, c] = matrix[c, (n-1) - r]. New row r is old column n-1-r, read from top to bottom. I considered adding a bool direction parameter to RotateMatrix. I decided against it because existing calls pass exactly two arguments. Keeping the original signature untouched means every current call compiles and behaves as it does today, and a separately named method reads more clearly at the call site than a bare true or false. The summary on RotateMatrix only says "90 degrees", so I also state there that it turns clockwise, so the two helpers can be told apart.

For [[1,2],[3,4]], the new method gives [[2,4],[1,3]]. At r=0, c=0 it reads matrix[0,1]=2, and at r=1, c=1 it reads matrix[1,0]=3. For the 3x3 grid [[1,2,3],[4,5,6],[7,8,9]], it gives [[3,6,9],[2,5,8],[1,4,7]], while the clockwise version gives [[7,4,1],[8,5,2],[9,6,3]]. The edge cases match the existing method. With n=1 the single cell is copied. If n is larger than the array's size, indexing throws just as RotateMatrix already does.

A test should check that the counter-clockwise result of a 3x3 grid, passed through RotateMatrix, returns the original grid. It should also check that applying the new method once equals applying RotateMatrix three times. Nothing else in the class needs to change.

@@ -118,8 +118,8 @@
 			}
 			
 			/// <summary>
-			/// Rotates the matrix90 degrees. This is the same as rotate the object 90 degree. Will have
-			/// different ways of toppling over.
+			/// Rotates the matrix 90 degrees clockwise. This is the same as rotate the object 90 degree
+			/// clockwise. Will have different ways of toppling over.
 			/// </summary>
 			/// <returns>The matrix.</returns>
 			/// <param name="matrix">Matrix.</param>
@@ -140,6 +140,27 @@
 			}
 			
 			/// <summary>
+			/// Rotates the matrix 90 degrees counter-clockwise. This is the reverse of RotateMatrix.
+			/// </summary>
+			/// <returns>The matrix.</returns>
+			/// <param name="matrix">Matrix.</param>
+			/// <param name="n">N.</param>
+			public static int[,] RotateMatrixCounterClockwise(int[,] matrix, int n)
+			{
+				int[,] localData = new int[n,n];
+				for (int r = 0; r < n; r++)
+				{
+					for (int c = 0; c < n; c++)
+					{
+						// New row r is old column (n-1-r) read top to bottom. For example,
+						// [[1,2],[3,4]] becomes [[2,4],[1,3]].
+						localData[r, c] = matrix[c, (n-1) - r];
+					}
+				}
+				return localData;
+			}
+			
+			/// <summary>
 			/// Every element must be non-null, or the renderer access throws.
 			/// </summary>
 			public static void FillObjects(GameObject[] gObj, Color c)
